Saving and loading a game object list can stop halfway and leave damage behind. If an entry fails to load, the entries held before are already gone and only part of the new ones are present. A negative entry count silently empties the list, and an unsupported version is rejected only after the object has been registered as loaded. On the save side, output starts before every entry has been prepared. Loading should replace the entries completely or leave them alone, bad counts and versions should be refused up front, and preparation should finish before any output. The saved format must not change.

Both directions of this class mix work that can fail with work that cannot be taken back. Save writes the entry count first and then alternates between preparing an entry and writing it. LoadVersion1 clears GameObjects first and then reads the entries one by one into the same list. In both cases an exception in the middle leaves a state that is neither the old one nor the new one.

On the load side, take a list that holds 5 entries and a stream whose count is 3, where the third entry throws inside gameObject.Load. Under the present code the clear has already run and two entries have been added, so the exception leaves a list of 2 entries. The caller has lost the 5 it had, and nothing in the list shows that the 2 are incomplete. With the new code the entries go into a separate list, the exception leaves LoadVersion1 before the swap, and GameObjects still holds its 5 entries.

The count itself has a quieter problem. If ReadInt returns -1, the loop condition is false at once, so the present code clears the list and returns normally with no entries. Save writes the Count of a list, which is never negative, so such a value can only mean that the data is damaged or that the reader is at the wrong position. I want that to throw, with the value in the message, in the same plain Exception style that the version check uses. A count of 0 stays valid and still produces an empty list.

I don't want to use the count as the initial capacity of the new list, although that is tempting. A damaged count can also be a huge positive number, and reserving that much memory before the first entry is read would turn a read error into an allocation failure. Letting the list grow costs a few reallocations and means that a bad count fails when the stream runs out or an entry rejects its data.

The version check has an ordering problem of its own. Load calls RegisterIPersistentDataObjectLoaded and only then reaches the switch, so Load(reader, 2) throws the invalid version exception after the object has been announced as loaded. The manager probably uses that registration for work after loading, such as calling PostLoad, and an object that was refused has no place there. The version has to be settled before the registration.

The simplest fix would be to move the registration below the switch, but then it would also come after the entries have been read. Entries may well register themselves while they load, so this object would move behind its own entries in the registration order, and I don't want to alter that order without knowing that nothing depends on it. Instead the switch only chooses which read method applies and throws for any other version. The registration follows, and the chosen method runs last. This keeps one dispatch point where a later version can be added, with the same exception text as today.

This leaves a limit that I accept. If an entry fails while it is being read, this object is already registered, exactly as it is now. Avoiding that would need either a changed order or a way to withdraw a registration, and I don't know whether the manager offers one. What the new code guarantees in that case concerns the list contents, and for an unsupported version it also covers the registration.

Once the entries are read, I clear the existing list and add the new entries to it, rather than assigning the new list to GameObjects. The present code also fills the existing instance, and code that has kept a reference to that list should go on seeing the loaded entries. ZoneManager builds these objects and adds to list.GameObjects directly, so the list is plainly handled from outside, and swapping the instance would be a needless risk.

Two side effects follow from reading into a separate list. Both sets of entries are in memory until the load finishes, which is the price of being able to keep the old ones. In addition, code that runs during an entry's own loading and looks at GameObjects will find the previous entries there, where today it finds the part loaded so far. I think that is the more sensible view of an unfinished load, but it is a difference worth knowing.

On the save side, suppose there are 2 entries and the PreSave of the second one throws. Today the writer has by then received the count 2, the version and data of the first entry, and the version of the second. With all the PreSave calls made beforehand, the same failure occurs before the writer has received anything from this method. The JSON path behaves the same way today, because it opens the array and writes the first object before it prepares the second, so it needs the same treatment.

There is a second reason to prepare first. Save writes the count before any PreSave has run, and writes each entry's version before that entry's own PreSave. If a PreSave appended an entry, the loop would write more entries than the count announces, and if it influenced GetSaveVersion, the version would not match the data that follows it. I have no sign that either happens today, but the order should not depend on it. Where PreSave touches neither the count nor the versions, the bytes are the same as before.

The preparation belongs in one private method that both Save and SaveJson call, because the loop that copies an entry out, calls PreSave and stores it back is already duplicated. The store has to stay, since SavedGameObject might be a value type and the changes would otherwise be lost on a copy. The loop reads Count on every pass, so an appended entry is prepared as well. What does change is that every PreSave now runs before the first entry is written, so it is worth checking that no PreSave leaves its result in something that the next entry's PreSave overwrites.

I considered writing the entries to a memory buffer first, so that a failure inside an entry's own Save would not leave partial output either. That needs a second BinaryWriter, and strings would only come out identical if its encoding matched that of the writer passed in, which this method cannot tell from its argument. Since the stored format must not move, I stop at preparing first. An entry that throws while writing can still leave a partial stream.

Tests should pin down a round trip of several entries in order, and the survival of the previous entries after a failure in the last entry, after a count of -1 and after version 2. The version case should also confirm that the object was not registered. Another test should check that the list instance is the same before and after a successful load, and that a count of 0 empties it. For saving, a PreSave that throws should leave both the binary stream and the StringBuilder without any output from this class. The opening comment describes the old order of operations, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Persists a list of SavedGameObject entries for the save system, as binary data that can be read
- * back and as JSON that is only written. Save writes the entry count, then for each entry its own
- * save version followed by its data (after calling PreSave), and LoadVersion1 reads that same
- * layout back. Load dispatches on the container version, and both load paths register this object
- * with SaveLoadManager. LoadJson reads nothing from its reader.
+ * back and as JSON that is only written. Both save paths call PreSave on every entry before they
+ * write anything. Save writes the entry count, then for each entry its own save version followed
+ * by its data, and LoadVersion1 reads that same layout back. Load dispatches on the container
+ * version and replaces the current entries only once all the new ones have been read. Both load
+ * paths register this object with SaveLoadManager; Load does so only for a version it accepts.
+ * LoadJson reads nothing from its reader.
  */
 using UnityEngine;
 using System;
@@ -66,23 +68,41 @@
 			return true;
 		}
 
-		public virtual void Save(BinaryWriter writer)
+		/// <summary>
+		/// Calls PreSave on every entry. Both save paths run this before they write anything, so
+		/// a PreSave that throws leaves the output untouched, and the entry count and versions
+		/// describe the entries as PreSave left them.
+		/// </summary>
+		void PrepareGameObjectsForSave()
 		{
-			PersistentUtils.WriteInt(writer, m_persistentGameObjectList.GameObjects.Count);
+			// Count is read on every pass, so an entry that a PreSave appends is prepared too.
 			for (int i = 0; i < m_persistentGameObjectList.GameObjects.Count; ++i)
 			{
-				PersistentUtils.WriteInt(writer, m_persistentGameObjectList.GameObjects[i].GetSaveVersion());
 				var gameObject = m_persistentGameObjectList.GameObjects[i];
 				gameObject.PreSave();
 				// Storing the entry back keeps any changes PreSave made to the local copy if
 				// SavedGameObject is a value type.
 				m_persistentGameObjectList.GameObjects[i] = gameObject;
-				m_persistentGameObjectList.GameObjects[i].Save(writer);
+			}
+		}
+
+		public virtual void Save(BinaryWriter writer)
+		{
+			PrepareGameObjectsForSave();
+
+			PersistentUtils.WriteInt(writer, m_persistentGameObjectList.GameObjects.Count);
+			for (int i = 0; i < m_persistentGameObjectList.GameObjects.Count; ++i)
+			{
+				var gameObject = m_persistentGameObjectList.GameObjects[i];
+				PersistentUtils.WriteInt(writer, gameObject.GetSaveVersion());
+				gameObject.Save(writer);
 			}
 		}
 
 		public virtual void SaveJson(System.Text.StringBuilder writer)
 		{
+			PrepareGameObjectsForSave();
+
 			PersistentUtils.WriteJsonArrayBegin(writer, "GameObjects");
 			for (int i = 0; i < m_persistentGameObjectList.GameObjects.Count; ++i)
 			{
@@ -92,9 +112,7 @@
 					PersistentUtils.WriteJsonComma(writer);
 				PersistentUtils.WriteJsonObjectBegin(writer);
 				var gameObject = m_persistentGameObjectList.GameObjects[i];
-				gameObject.PreSave();
-				m_persistentGameObjectList.GameObjects[i] = gameObject;
-				m_persistentGameObjectList.GameObjects[i].SaveJson(writer);
+				gameObject.SaveJson(writer);
 				PersistentUtils.WriteJsonObjectEnd(writer);
 			}
 			PersistentUtils.WriteJsonArrayEnd(writer);
@@ -103,19 +121,30 @@
 		public virtual void Load(BinaryReader reader, int version)
 		{
 			m_loadVersion = version;
-			SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
-			// Only version 1 is accepted; any other value throws, after the object has already
-			// been registered with SaveLoadManager.
+			// Only version 1 is accepted; any other value throws before the object is registered
+			// with SaveLoadManager and before anything is read.
+			Func<BinaryReader, List<SavedGameObject>> readGameObjects;
 			switch (m_loadVersion)
 			{
 				case SaveVersion:
 					{
-						LoadVersion1(reader);
+						readGameObjects = LoadVersion1;
 						break;
 					}
 				default:
 					throw new Exception("Invalid version number " + version + " passed into GameObjectList.");
 			}
+
+			// Registering before the entries are read keeps this object ahead of anything that an
+			// entry registers while it loads.
+			SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
+
+			List<SavedGameObject> loadedGameObjects = readGameObjects(reader);
+
+			// Reached only when every entry has been read, so a failed load keeps the current
+			// entries. The list instance stays the same for code that holds a reference to it.
+			GameObjects.Clear();
+			GameObjects.AddRange(loadedGameObjects);
 		}
 
 		public virtual void LoadJson(JsonTextReader jsonReader)
@@ -123,19 +152,28 @@
 			SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, SaveVersion);
 		}
 
-		void LoadVersion1(BinaryReader reader)
+		/// <summary>
+		/// Reads the version 1 layout into a new list and leaves the current entries alone.
+		/// </summary>
+		List<SavedGameObject> LoadVersion1(BinaryReader reader)
 		{
-			// Clearing first makes loading replace existing entries rather than append to them.
-			GameObjects.Clear();
 			int gameObjectsCount = PersistentUtils.ReadInt(reader);
+			// Save never writes a negative count, so the data is damaged if one turns up here.
+			if (gameObjectsCount < 0)
+				throw new Exception("Invalid game object count " + gameObjectsCount + " read by GameObjectList.");
+
+			// The count is not used as the capacity, because a damaged one could reserve a huge
+			// amount of memory before the first entry is read.
+			var loadedGameObjects = new List<SavedGameObject>();
 			for (int i = 0; i < gameObjectsCount; ++i)
 			{
 				// Each entry's own version comes before its data, matching the order Save writes.
 				int saveVersion = PersistentUtils.ReadInt(reader);
 				var gameObject = new SavedGameObject();
 				gameObject.Load(reader, saveVersion);
-				m_persistentGameObjectList.GameObjects.Add(gameObject);
+				loadedGameObjects.Add(gameObject);
 			}
+			return loadedGameObjects;
 		}
 		#endregion //IPersistentData
 	}
